Dropping many drawings on the takeoff screen, copying a large selection or running one of the imports is slow. For every single item the view activates a row in the list and makes the tree show it, and each tree step waits for the application to go idle before the work continues. Only the final position is of use to the person at the screen. During such a bulk operation, the screen should move once, at the end, to the last item added and the last item selected. Adding or selecting one item outside these operations must behave as it does now.

The view listens to two streams of the view model. An item that arrives as added is activated in takeoffList at once, and an item that arrives as selected is handed to SelectItemPath, which brings its path into view in the tree. Both react to each item alone and know nothing of how many more are about to follow. That is right for one new part and wasteful for a drop of two hundred drawings.

The tree side is probably the expensive one. SelectItemPath goes through Dispatcher.Invoke at ApplicationIdle priority, and as its own comment says, the caller waits for the body. When the caller is already on the UI thread, that wait pumps the dispatcher until everything of higher priority is done. So in a bulk operation every selected item forces a complete round of binding, layout and input handling before the next item can be created, and the cost grows with the number of items.

All that work is thrown away almost at once. Each activation moves the list away from the previous item, and each reveal moves the tree again. What counts when the operation ends is where the last added and the last selected item lie. So the need is to know when a run of items begins and ends, and to show only the final pair.

The view does know those boundaries. The drop handler calls DropDrawings, the copy handler calls CopySelection, and two click handlers call the imports. Each is one call on the view model, so I can wrap it in a small helper, RunBulk, which raises a count, runs the call and lowers the count again. While the count is above zero, ActivateItem and SelectItemPath store their item and return. When it falls back to zero, the stored items are shown.

The other obvious route is to turn the Invoke into a queued call and merge requests until idle. I decide against it because it changes every single selection too: SelectItemPath would return before the tree has moved, and an exception from the reveal would no longer reach whoever published the item. With the bulk boundary, an ordinary add or select takes the path it takes today, including the wait, and the difference is confined to the four operations where volume matters.

Take a drop of three drawings, D1, D2 and D3, where the view model publishes each as added and then as selected. Today that gives three activations and three waits for idle, in the order activate D1, reveal D1, activate D2, and so on to D3. With the holding in place, D2 replaces D1 and D3 replaces D2, and after DropDrawings returns there is one activation of D3 and one reveal of D3. For a drop of one drawing the counts are one and one both ways; the activation and the reveal merely happen after the call and not inside it.

Order between the two kinds needs care. If the last thing published is an added item, today's final action is the activation, and if it is a selected item the final action is the reveal. I keep a flag, addedCameLast, that each holder sets, and ShowHeldItems follows it. For the sequence select G, add P1, add P2, the result is reveal G and then activate P2, which matches the tail of what happens now. One point still has to be checked: how the list treats an activation when a later selection has already made it show other children. In that case the activation comes later than it does now.

DeselectChildren matters here because the view model calls it on its views. If it runs in the middle of a bulk operation after an item has been added, today the selection that the activation made is cleared. If the held item survived, it would be activated afterwards and could bring a selection back. So DeselectChildren forgets the held added item. The held selected item stays, since this method touches only the list.

A change of DataContext during an operation is the other interruption. The subscriptions to the old view model are disposed at that point, and items held from it have no business moving the view of the new one. I forget both held items there, before the new subscriptions are made, so an item that the new model publishes on subscription is not lost. The count is left alone, because the helper that raised it is still on the stack and will lower it.

The streams may also deliver from another thread; the use of the dispatcher in SelectItemPath suggests that this is expected. I do not want locks around four fields, so holding applies only when Dispatcher.CheckAccess says we are on the UI thread, and that test comes before the count is read. An item from any other thread goes straight through as it does now. In the same way, if one of the imports continues in the background after its call returns, its later items are shown one by one; they gain nothing, and they lose nothing either.

Failure part way through should leave the screen near where it would be today. If DropDrawings throws after adding two of three drawings, those two have already been activated under the present code. The helper therefore lowers the count and shows the held items in a finally block, so the second drawing is still activated and the exception goes on to the handler's caller. The count cannot stay raised, which would otherwise silence the view for good. Counting, as opposed to a plain flag, also keeps an operation started inside another from showing items before the outer one ends.

There are differences that someone at the screen can notice. Today the tree visits every selected item, and any branches it opens on the way probably stay open; afterwards only the path of the last one is brought into view. The list likewise no longer jumps through the intermediate rows. If an operation shows a dialog after adding items, the row is activated only once the whole call is over. I consider all of this part of the wish, since the intermediate stops are the cost.

Copying has a small extra benefit. The handler passes the result of GetSelectedItems to CopySelection, and if that sequence is read lazily, activating each copy could disturb the very selection being read. With activation held back, the list stays still until the copy is finished. I do not rely on this, but it speaks for including the copy beside the drop and the imports.

Tests should pin down the number and order of calls. With a view model that publishes several items inside DropDrawings, there should be exactly one activation and one reveal, both for the last item and both after the call returns. Further cases are an add as the final event against a select as the final event, DeselectChildren between an add and the end, a DataContext replaced midway, and an operation that throws. A last case should publish a single item outside any operation and confirm that it is shown before the publisher continues.

@@ -3,7 +3,9 @@
  * DataContext is a JobTakeoffViewModel. Each time the DataContext changes, the view drops its
  * subscriptions to the old view model and subscribes to the new model's ItemAdded and ItemSelected
  * streams. Added items are then activated in the list, and selected items are revealed in the tree
- * through a backslash-joined path built from their parents. Button, drop, edit and double-click
+ * through a backslash-joined path built from their parents. While a drop, a copy or an import
+ * runs, only the last added and the last selected item are kept, and they are shown once when the
+ * operation ends. Button, drop, edit and double-click
  * handlers cast DataContext to JobTakeoffViewModel, do nothing when the cast fails, and pass the
  * list selection or the chosen item to the view model. Report menu handlers work out which items
  * to print from the selection, the current item or the current item's children.
@@ -38,6 +40,27 @@
 		private IDisposable itemAddedSub;
 		private IDisposable itemSelectedSub;
 
+		/// <summary>
+		/// Number of bulk operations now running. It is a count and not a flag so that an
+		/// operation started inside another one does not show its items before the outer one ends.
+		/// Used on the UI thread only, as are the held items below.
+		/// </summary>
+		private int bulkDepth;
+
+		/// <summary>
+		/// The latest item added and the latest item selected during a bulk operation, or null.
+		/// Each new item replaces the one before it, so however many items an operation raises,
+		/// the list is activated once and the tree is moved once.
+		/// </summary>
+		private IJobItem heldAdded;
+		private IJobItem heldSelected;
+
+		/// <summary>
+		/// True when the held added item arrived after the held selected item. The two are shown
+		/// in the order in which they arrived.
+		/// </summary>
+		private bool addedCameLast;
+
 		public JobTakeoffView()
 		{
 			// Hooked before InitializeComponent so that a DataContext assigned while the XAML
@@ -48,6 +71,9 @@
 
 		public void DeselectChildren()
 		{
+			// An item added earlier in a running bulk operation must not be activated after the
+			// list has been cleared.
+			this.heldAdded = null;
 			takeoffList.SelectedItem = null;
 			takeoffList.Selection.Clear();
 		}
@@ -59,6 +85,10 @@
 			this.itemAddedSub?.Dispose();
 			this.itemSelectedSub?.Dispose();
 
+			// Items held from the old view model must not move the view of the new one. This comes
+			// before the new subscriptions, which may deliver an item at once.
+			ForgetHeldItems();
+
 			if (e.NewValue is JobTakeoffViewModel viewModel)
 			{
 				this.itemAddedSub = viewModel.ItemAdded.Subscribe(item => ActivateItem(item));
@@ -66,8 +96,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a bulk operation runs and the caller is on the UI thread. The thread is
+		/// checked first because the count and the held items belong to the UI thread. An item
+		/// raised on another thread is shown at once, as it is outside a bulk operation.
+		/// </summary>
+		private bool HoldsItems => this.Dispatcher.CheckAccess() && this.bulkDepth > 0;
+
+		/// <summary>
+		/// Runs an operation that may add or select many items. Activating and revealing each of
+		/// them would make the operation wait for the screen once per item, so only the last ones
+		/// are shown, after the operation has ended.
+		/// </summary>
+		private void RunBulk(Action operation)
+		{
+			this.bulkDepth++;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// Also done when the operation throws, so that the items it did raise are shown
+				// and later items are not held for ever.
+				this.bulkDepth--;
+				if (this.bulkDepth == 0)
+				{
+					ShowHeldItems();
+				}
+			}
+		}
+
+		private void ShowHeldItems()
+		{
+			// Copied and forgotten first, because revealing an item lets other work run on the UI
+			// thread, and that work may start a bulk operation of its own.
+			var added = this.heldAdded;
+			var selected = this.heldSelected;
+			var activateLast = this.addedCameLast;
+			ForgetHeldItems();
+
+			if (added != null && !activateLast)
+			{
+				ActivateItem(added);
+			}
+			if (selected != null)
+			{
+				SelectItemPath(selected);
+			}
+			if (added != null && activateLast)
+			{
+				ActivateItem(added);
+			}
+		}
+
+		private void ForgetHeldItems()
+		{
+			this.heldAdded = null;
+			this.heldSelected = null;
+			this.addedCameLast = false;
+		}
+
 		void ActivateItem(IJobItem item)
 		{
+			if (HoldsItems)
+			{
+				this.heldAdded = item;
+				this.addedCameLast = true;
+				return;
+			}
 			takeoffList.ActivateItem(item);
 		}
 
@@ -137,7 +234,8 @@
 				// sequence of attachments.
 				if (e.Data.ConvertToAttachments(viewModel.Locator) is IEnumerable<Attachment> attachments)
 				{
-					viewModel.DropDrawings(attachments);
+					// One drop can bring in many drawings.
+					RunBulk(() => viewModel.DropDrawings(attachments));
 				}
 			}
 			// Set whether or not anything was imported, so the drop goes no further.
@@ -158,7 +256,8 @@
 			if ((DataContext as JobTakeoffViewModel) is JobTakeoffViewModel viewModel)
 			{
 				IEnumerable<object> selection = this.takeoffList.Selection.GetSelectedItems();
-				viewModel.CopySelection(selection);
+				// Holding the copies back also leaves the list selection alone while it is read.
+				RunBulk(() => viewModel.CopySelection(selection));
 			}
 		}
 
@@ -221,6 +320,14 @@
 
 		void SelectItemPath(IJobItem item)
 		{
+			// The wait below is too costly to repeat for every item of a bulk operation.
+			if (HoldsItems)
+			{
+				this.heldSelected = item;
+				this.addedCameLast = false;
+				return;
+			}
+
 			// Invoke runs the body on the UI thread and waits for it. ApplicationIdle priority
 			// lets pending binding and layout work run before the tree is asked to bring the path
 			// into view.
@@ -349,7 +456,7 @@
 		{
 			if ((DataContext as JobTakeoffViewModel) is JobTakeoffViewModel viewModel)
 			{
-				viewModel.ImportKiss();
+				RunBulk(() => viewModel.ImportKiss());
 			}
 		}
 
@@ -357,7 +464,7 @@
 		{
 			if ((DataContext as JobTakeoffViewModel) is JobTakeoffViewModel viewModel)
 			{
-				viewModel.ImportTeklaExport();
+				RunBulk(() => viewModel.ImportTeklaExport());
 			}
 		}
 	}
